Make a rectangular pattern stay at the top-left corner it was given when its size is set afterwards. Today TopLeftLocation is turned into a center using the size of that moment, and a later Size change holds that center, so the corner silently moves and the pattern ends up in the wrong place. Assigning corner then size should give the same position as size then corner. If the center was assigned last, or no position was assigned, resizing must still keep the center. Rotation should still be set before the corner.

The pattern stores only a center. The TopLeftLocation setter takes the requested corner, subtracts a rotated half-size offset and keeps the result in centerLocation. The requested corner itself is forgotten at that point. The Size setter then does nothing but store the new value, and its summary says outright that the center stays fixed and the derived corner moves. Each piece is consistent alone, but together they make the result depend on assignment order, and the comment on the corner setter admits this by telling callers to set Size and rotation first.

A concrete case shows the damage. With rotation 0 and size 10×4, assigning top-left (-5, 2) gives center (0, 0). Setting the size to 20×8 under the present lines leaves the center at (0, 0), so TopLeftLocation now reads (-10, 4), which nobody asked for. Under the new lines the old offset is (-5, 2) and the new one is (-10, 4), so the center shifts by (5, -2) to (5, -2), and the corner still reads (-5, 2). Setting the size first and the corner second already gives center (5, -2) today, so both orders now agree.

Always holding the corner would be wrong. Someone who assigns CenterLocation (0, 0) and then resizes from 10×4 to 20×8 rightly expects the center to remain (0, 0) and the corner to become (-10, 4). So the pattern has to know which point was assigned last. A single boolean is enough: the corner setter turns it on, the center setter turns it off, and it starts off, so a pattern that never received a position resizes exactly as it does now.

I considered remembering the assigned corner and working out the center on demand. That would create a second stored position that could disagree with centerLocation, which is a protected field. PatternCrossSection, PatternRectangle and PatternBitmap all derive from this class and may probably read or write that field directly. Keeping centerLocation as the only position, and correcting it at the moment the size changes, means such code still finds a current center there.

For the correction I need the offset for two sizes, the one being replaced and the one arriving. The present expression reads the Size property, so it only works for the current size, and it is written out twice. I move it into a private helper that takes the size as an argument, and the corner getter, the corner setter and the Size setter all use it. That way they share one rule for the Y direction and for the radians to degrees conversion. The two existing uses pass the current Size, so their results stay as they are.

In the Size setter I add the difference of the two offsets to the center, and do so before storing the new size, because the old one is still needed. Grouping the subtraction first has a small benefit: assigning an equal size gives a difference of exactly zero, so repeated assignments do not make the center drift through rounding. For a real change the corner may still differ in the last digits, so comparisons should allow a tolerance.

Rotation stays order dependent. The corner setter uses the rotation in force at that moment, and a rotation change made afterwards does not pass through any of these setters, so I keep that half of the advice in the comment and drop the half about size. If someone does rotate between assigning the corner and resizing, the resize holds the corner where it is at that time, not where it was first assigned. The Size summary also has to change, since its claim of a fixed center becomes conditional.

Tests should pin down corner then size against size then corner, including a nonzero rotation, and center then resize with the center unchanged. They should also cover switching between the two: corner, then center, then size must hold the center, and the reverse must hold the corner. Callers that place by corner and then rely on growth around the center will see a different position; that is the intended difference, but existing users of Size still have to be checked for it.

@@ -35,6 +35,12 @@
         protected Size<Length> size;
         protected Length depth;
 
+        /// <summary>
+        /// True when the location was last assigned through TopLeftLocation, so that a size change
+        /// has to keep that corner instead of the center.
+        /// </summary>
+        private bool anchoredAtTopLeft;
+
         protected Area area;
         /// <summary>
         /// The nullable members, overlap through scanDirection, use null to mean no value was
@@ -131,38 +137,49 @@
             set
             {
                 centerLocation = value;
-            }
+                anchoredAtTopLeft = false;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the center to the top-left corner of a rectangle of the given size, with Y
+        /// growing upward, rotated by the pattern rotation, which is stored in radians and
+        /// converted to degrees for MatrixRotD.
+        /// </summary>
+        private DoublePoint GetTopLeftOffset( Size<Length> rectangleSize )
+        {
+            return new MatrixRotD( new Angle( (double)rotation, AngleUnit.Radian ).GetValue( AngleUnit.Degree ) ) * new DoublePoint( -rectangleSize.Width / 2, rectangleSize.Height / 2 );
         }
 
         public Point<Length> TopLeftLocation
         {
             get
             {
-                // Rotates the half-size corner offset, with Y growing upward, by the pattern
-                // rotation, which is stored in radians and converted to degrees for MatrixRotD,
-                // and adds it to the center. For example, with rotation 0, center (0,0) and size
-                // 10×4, the result is top-left (-5, 2).
-                DoublePoint rotatedOffset = new MatrixRotD( new Angle( (double)rotation, AngleUnit.Radian ).GetValue( AngleUnit.Degree ) ) * new DoublePoint( -Size.Width / 2, Size.Height / 2 );
+                // Adds the rotated corner offset to the center. For example, with rotation 0,
+                // center (0,0) and size 10×4, the result is top-left (-5, 2).
+                DoublePoint rotatedOffset = GetTopLeftOffset( Size );
 
                 double x = centerLocation.X + rotatedOffset.X;
                 double y = centerLocation.Y + rotatedOffset.Y;
                 return new Point<Length>( new Length( x ), new Length( y ) );
             }
             // Subtracts the same rotated offset the getter adds. Example: top-left (-5, 2), size
-            // 10×4 and rotation 0 give center (0, 0). Set Size and rotation first, because this
-            // uses their current values.
-            set
-            {
-                DoublePoint rotatedOffset = new MatrixRotD( new Angle( (double)rotation, AngleUnit.Radian ).GetValue( AngleUnit.Degree ) ) * new DoublePoint( -Size.Width / 2, Size.Height / 2 );
+            // 10×4 and rotation 0 give center (0, 0). Set rotation first, because this uses its
+            // current value. Size may be set before or after, because it keeps this corner.
+            set
+            {
+                DoublePoint rotatedOffset = GetTopLeftOffset( Size );
 
                 double x = value.X - rotatedOffset.X;
                 double y = value.Y - rotatedOffset.Y;
                 centerLocation = new Point<Length>( new Length( x ), new Length( y ) );
-            }
-        }
-
-        /// <summary>
-        /// Changing the size keeps the center fixed, so the derived top-left corner moves.
+                anchoredAtTopLeft = true;
+            }
+        }
+
+        /// <summary>
+        /// Changing the size keeps the point that was assigned last: the top-left corner after
+        /// TopLeftLocation was set, otherwise the center.
         /// </summary>
         public Size<Length> Size
         {
@@ -172,6 +189,17 @@
             }
             set
             {
+                if( anchoredAtTopLeft )
+                {
+                    // Move the center by the change in corner offset, so the corner stays put.
+                    DoublePoint oldOffset = GetTopLeftOffset( size );
+                    DoublePoint newOffset = GetTopLeftOffset( value );
+
+                    double x = centerLocation.X + ( oldOffset.X - newOffset.X );
+                    double y = centerLocation.Y + ( oldOffset.Y - newOffset.Y );
+                    centerLocation = new Point<Length>( new Length( x ), new Length( y ) );
+                }
+
                 size = value;
             }
         }
